When a host page leaves ItemPerPage unset, or sets it to zero or a negative number, the search results area reports that value as its page size, which is useless for paging. It should report ten items per page then, and keep any positive value exactly as set.

ItemPerPage is an auto-property, so it hands back whatever the host assigned, and its own comment admits that the result is 0 when the host assigns nothing. A page size of zero describes no usable page: a page count derived from it has no sensible answer, and a request for that many items asks for nothing. The value is probably passed through the markup to the listing and paging scripts, so a forgotten setting likely ends in an empty or broken list instead of a visible error.

I want the fallback in the getter, backed by a field. Giving the field an initial value of ten would cover only the host that never touches the property; a host that copies an empty page setting, and so assigns 0 explicitly, would still overwrite it. Throwing from the setter would turn a content slip into a failed page. Deciding on read covers the unset, zero and negative cases with one comparison, whatever order things are assigned in.

With the present property, a host that sets nothing reads 0, and one that assigns -5 reads -5; under the new getter both read 10. A host that assigns 24 reads 24 before and after, and 1 stays 1 because the test is strictly greater than zero. The visible difference is that code assigning 0 and reading it back now gets 10. If a script or service treats zero as "show everything", that meaning is lost, so this still has to be checked. Ten is my choice of a modest page size, held in a named constant so it is easy to adjust.

The listing page declares this control as searchResultControl, and the property keeps its name, type and public setter, so such a host still compiles. The header comment calls the two settings plain, which stops being true for ItemPerPage, so it needs to mention the fallback. A test should pin down unset, 0, a negative number, 1 and a larger value.

@@ -2,7 +2,8 @@
  * Catalog search results area whose listing, paging, comparing, cart and wish-list work runs in
  * client scripts. The control registers those scripts in OnLoad. It exposes service endpoint URLs
  * and the product compare page link for the markup to pass to the scripts. CatalogNodeCode and
- * ItemPerPage are plain settings that the host page sets. The compare page link is read from the
+ * ItemPerPage are settings that the host page sets; ItemPerPage falls back to a default page size
+ * when it is not positive. The compare page link is read from the
  * start page under the ProductComparePage property and cached once it is non-empty.
  */
 using System;
@@ -35,6 +36,14 @@
         /// Name of the start-page property that holds the compare page reference.
         /// </summary>
         private const string ProductComparePage = "ProductComparePage";
+        /// <summary>
+        /// Page size used when the host gives no positive value.
+        /// </summary>
+        private const int DefaultItemPerPage = 10;
+        /// <summary>
+        /// Page size as assigned by the host. Zero when the host does not set it.
+        /// </summary>
+        private int _itemPerPage;
         #endregion
 
         #region Properties
@@ -56,9 +65,16 @@
         /// <value>The itemper page.</value>
         public int ItemPerPage 
         {
-            // Default is 0 when the host does not set it.
-            get;
-            set;
+            // Paging needs at least one item per page, so an unset, zero or negative value
+            // gives the default page size.
+            get
+            {
+                return _itemPerPage > 0 ? _itemPerPage : DefaultItemPerPage;
+            }
+            set
+            {
+                _itemPerPage = value;
+            }
         }
 
         /// <summary>
